Sending stored events does not react sensibly when the service rejects a batch. Only the quota error stops the run. Any other error code leaves that batch on disk, and the reader then goes on locking and sending every remaining batch, which will most likely fail the same way. It still reports a successful request even when nothing at all was accepted. A batch in which no file can be read is also sent as an empty call.

The reader should stop at the first rejected batch and tell the caller whether anything was actually sent. It should also not call the service when a batch has nothing readable in it. This changes the result in two cases: a run where only rejected batches are sent, and a directory holding only unreadable files. Both now report that nothing was sent, just as an empty directory does.

The reader takes the file names from LogDir and walks them in slices of MAX_FILES_PER_WS_CALL. For each slice it locks the files and hands them to SendLockedFiles. That method returns a tuple of the service error code and the file names that may be deleted. Deletion happens unless the code is ERROR_CODE_LIMIT_EXCEEDED. For any non-zero code the name list is empty, so in practice only code 0 deletes anything. The only early exit is the quota code. Every other error code falls through to the next slice.

That fall-through is the weakness. A non-quota error from the service is most likely not specific to one slice: a server-side failure, a rejected credential or an unavailable endpoint would hit every following call too. With 250 files and a failing service, the present loop locks and sends 100, 100 and then 50 files, gets three failures and deletes nothing. It then returns successfulRequest: true, the same as when everything went through. The empty-directory branch already treats successfulRequest false as "nothing was sent". The normal return ignores that meaning entirely.

A second, smaller gap sits in SendLockedFiles. Files whose content ReadEvent cannot turn into an event are skipped, which is intended so that they stay on disk. If every file in a slice is like that, the events list is empty and SendEvents is still called with it. That is a wasted round trip. The service probably answers 0, so the run also counts as a success although no event left the machine.

I want both facts to come back from one slice: the error code and the accepted file names, as now, plus whether the service was called at all. Packing a third value into the tuple as Tuple<int, string[], bool> would work, but Item1/Item2/Item3 reads badly at the call site. The existing code already needs comments to explain what Item1 and Item2 mean. A small private nested class with named, read-only properties (ErrorCode, AcceptedFiles, Sent) keeps the loop readable. Being private, it changes nothing outside the class. SendLockedFiles is private too, so its return type can change freely.

In the loop I need a count of slices the service accepted. A slice counts when its outcome has ErrorCode 0 and Sent is true. Deletion moves under the same ErrorCode == 0 check. That matches the existing comment, which already says files are deleted only after code 0. Today DeleteFiles is also called with an empty array for every non-zero code except the quota code. Skipping that call removes nothing, because no file names were passed anyway. The counter is declared after the empty-directory check, since it only matters once at least one slice exists.

The quota branch stays exactly as it is: same check, same result, including successfulRequest: true and the trailing comment. After it comes a new branch for any other non-zero code. It returns at once, with successfulRequest set to whether any earlier slice was accepted, and with noInternetConnection and eventQuotaExceed both false, as elsewhere in this method. The files of the current slice have already been closed and the list cleared by then, just as on the quota path. The remaining slices are never locked, so nothing is left open. The final return after the loop uses the same count instead of a hard-coded true.

I considered continuing past a failure and only correcting the flag at the end. That keeps sending slices that will almost certainly fail, and it holds locks on files for no benefit. The quota path already sets the pattern of stopping and leaving the rest for a later run, so stopping at the first rejection is consistent with it. Retrying the failed slice in smaller pieces to find a single bad event is also possible. But with a service that is simply down, that would multiply the calls, so I leave it out.

In SendLockedFiles, an empty events list now returns an outcome with code 0, no accepted files and Sent false, before SendEvents is reached. Code 0 means the loop neither stops nor counts the slice, and moves on to the next one. The unreadable files stay on disk exactly as they do today, because nothing deletes them. The two existing returns build the new outcome with Sent true and otherwise keep their values: empty names for a non-zero code, the collected names for 0.

Two examples. Take 250 files where the first slice of 100 is accepted and the service answers the second slice with some non-zero code other than 20. Today the 100 accepted files are deleted, the second slice deletes nothing, the 50 in the third slice are still sent, and the result is successfulRequest true. Afterwards the 100 accepted files are deleted and the loop returns after the second slice with successfulRequest true, because one slice was accepted. The 50 files of the third slice are never touched. If instead the first slice is already rejected, the run makes one call instead of three and reports successfulRequest false.

Second example: three files, all unreadable. Today SendEvents gets an empty list and, assuming code 0, the run reports true. Afterwards no call is made, the counter stays 0, and the result is successfulRequest false, just as if the directory had been empty. The comment on the final return says this, and the class summary gains a sentence about stopping at the first rejected batch. The comment at the deletion check now refers to the accepted-file list instead of "an empty list". The doc comment of SendLockedFiles describes the extra flag and the skipped call.

Callers still get an EventResult from ReadErrorDirectory with the same parameterless construction of FileReader, so the call from the send-previous-events handler compiles unchanged. Only the value of successfulRequest differs in the two cases above. The exception path, with its close-all and internal error report, is untouched.

A test should fake the handler to reject the first of three slices with a non-quota code. It should then check that only one call is made, that no file is deleted, and that successfulRequest is false. A second test should accept the first slice and reject the second, expecting true and the third slice untouched. A third should give a slice of only unreadable streams and check that SendEvents is never called. The quota case should still return eventQuotaExceed true with successfulRequest true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends events saved as XML files in LogDir to the service in batches, and deletes the files
-    /// that were accepted.
+    /// that were accepted. Sending stops at the first batch the service rejects; the rest of the
+    /// files stay on disk for a later run.
     /// </summary>
     internal class FileReader
     {
@@ -40,30 +41,49 @@
                 {
                     return new EventResult(successfulRequest: false, noInternetConnection: false, eventQuotaExceed: false);
                 }
+                // Counts the batches the service accepted, so a run that stops early can tell the
+                // caller whether anything was sent at all.
+                int acceptedBatches = 0;
                 for (int i = 0; i < filenames.Length; i += MAX_FILES_PER_WS_CALL)
                 {
                     string[] temp = filenames.Skip(i).Take(MAX_FILES_PER_WS_CALL).ToArray();
                     files = FileReaderHelperFunctions.LockFiles(temp);
-                    Tuple<int, string[]> status = SendLockedFiles(files);
-                    // Files are deleted only after error code 0. Any other code returns an empty
-                    // list, so nothing is deleted.
-                    if (status.Item1 != ERROR_CODE_LIMIT_EXCEEDED)
+                    BatchOutcome outcome = SendLockedFiles(files);
+                    // Files are deleted only after error code 0. Any other code leaves the list of
+                    // accepted files empty, so nothing is deleted.
+                    if (outcome.ErrorCode == 0)
                     {
-                        ClientKeeper.INSTANCE.Repositories.StorageManager.DeleteFiles(status.Item2);
+                        ClientKeeper.INSTANCE.Repositories.StorageManager.DeleteFiles(outcome.AcceptedFiles);
+                        if (outcome.Sent)
+                        {
+                            acceptedBatches++;
+                        }
                     }
                     FileReaderHelperFunctions.TryToCloseAll(files);
                     files.Clear();
                     // Stops at the quota error. Remaining batches stay on disk for a later run.
-                    if (status.Item1 == ERROR_CODE_LIMIT_EXCEEDED)
+                    if (outcome.ErrorCode == ERROR_CODE_LIMIT_EXCEEDED)
                     {
                         return new EventResult(
                             successfulRequest: true,
                             noInternetConnection: false,
-                            eventQuotaExceed: status.Item1 == ERROR_CODE_LIMIT_EXCEEDED
+                            eventQuotaExceed: outcome.ErrorCode == ERROR_CODE_LIMIT_EXCEEDED
                         ); // Organization limit exceeded;
                     }
+                    // Stops at any other service error as well. It would most likely repeat for every
+                    // remaining batch, so those stay on disk for a later run instead of being sent.
+                    if (outcome.ErrorCode != 0)
+                    {
+                        return new EventResult(
+                            successfulRequest: acceptedBatches > 0,
+                            noInternetConnection: false,
+                            eventQuotaExceed: false
+                        );
+                    }
                 }
-                return new EventResult(successfulRequest: true, noInternetConnection: false, eventQuotaExceed: false);
+                // A directory holding only files that cannot be read sends nothing, and reports so
+                // the same way as an empty directory.
+                return new EventResult(successfulRequest: acceptedBatches > 0, noInternetConnection: false, eventQuotaExceed: false);
             }
             catch (Exception exp)
             {
@@ -75,10 +95,11 @@
         }
 
         /// <summary>
-        /// Returns the service error code and the names of the files that may be deleted. Files
-        /// that fail to deserialize are left out, so they stay on disk.
+        /// Returns the service error code, the names of the files that may be deleted and whether
+        /// the service was called at all. Files that fail to deserialize are left out, so they stay
+        /// on disk. A batch in which no file can be read is not sent.
         /// </summary>
-        private Tuple<int, string[]> SendLockedFiles(List<Stream> _files)
+        private BatchOutcome SendLockedFiles(List<Stream> _files)
         {
             List<ReportEventInfo> events = new List<ReportEventInfo>();
             List<string> filenames = new List<string>();
@@ -99,13 +120,46 @@
                     }
                 }
             }
+            // Nothing readable in this batch: an empty call would only cost a round trip.
+            if (events.Count == 0)
+            {
+                return new BatchOutcome(0, new string[] { }, false);
+            }
             ReportEventWS.ParamsOut result = m_reportEventHandler.SendEvents(events);
             if (result.ErrorCode != 0)
             {
-                return new Tuple<int, string[]>(result.ErrorCode, new string[] { });
+                return new BatchOutcome(result.ErrorCode, new string[] { }, true);
             }
 
-            return new Tuple<int, string[]>(result.ErrorCode, filenames.ToArray());
+            return new BatchOutcome(result.ErrorCode, filenames.ToArray(), true);
+        }
+
+        /// <summary>
+        /// What happened to one batch of locked files.
+        /// </summary>
+        private class BatchOutcome
+        {
+            internal BatchOutcome(int _errorCode, string[] _acceptedFiles, bool _sent)
+            {
+                ErrorCode = _errorCode;
+                AcceptedFiles = _acceptedFiles;
+                Sent = _sent;
+            }
+
+            /// <summary>
+            /// Service error code, or 0 when the batch was accepted or not sent.
+            /// </summary>
+            internal int ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Files whose events the service accepted; empty unless ErrorCode is 0.
+            /// </summary>
+            internal string[] AcceptedFiles { get; private set; }
+
+            /// <summary>
+            /// False when no file in the batch could be read, so the service was not called.
+            /// </summary>
+            internal bool Sent { get; private set; }
         }
     }
 }
